The LED on the reward page with the plug stays off whenever the plug also touches two or more other colliders, because only the first two overlaps are looked at. The LED should light whenever the plug really touches the outlet, however many other colliders it overlaps.

When a drag ends on page 2, checkOverlap switches the LED off and asks LEDPlug for its overlapping colliders. The buffer is a Collider2D array of length 2, and the comment says plainly that further overlaps are not reported. The loop then looks through those two slots for outlet. The physics query fills the array only up to its length. If the plug sits over the light panel's own colliders, a frame or similar shapes, the outlet can fall outside the first two results. The LED then stays off even though the plug is in the socket. Which colliders come back first is not under our control, so the result depends on scene layout.

One fix would be a larger fixed buffer, but that only moves the limit. Instead I keep the small starting buffer and use the count that OverlapCollider returns. While the count equals the buffer length, the buffer may have been truncated, so I double it and query again. Then I iterate only up to the count. The loop must end, because the count can never be higher than the number of colliders the plug really overlaps. I keep the existing null check and the lightPnl.activeInHierarchy condition, and the LED still starts from offLEDSpr, so the rest of the behaviour does not change. I rewrite the buffer comment, because its claim that extra overlaps are dropped would no longer be true.

For example, say the plug overlaps a panel collider, a frame collider and the outlet, and the query returns them in that order. Today the array holds panel and frame, outlet is never seen, and the LED stays on offLEDSpr. With the new code the first query returns 2, which fills the array, so the buffer grows to 4. The second query returns 3, outlet is found, and if lightPnl is active the LED turns to onLEDSpr. When the plug touches only the outlet, the first query returns 1, no retry happens, and the result is the same as today.

A test should place the plug over at least two other colliders as well as the outlet and check that the LED lights. It should also check that with no outlet contact the LED stays off, whatever the overlap count. The default ContactFilter2D is left as it is. It probably excludes trigger colliders, but that is a separate question.

@@ -134,11 +134,17 @@
     {
         LEDImg.sprite = offLEDSpr;
 
-        // Holds at most two overlapping colliders; any further overlaps are not reported.
+        // Starts with room for two overlapping colliders and grows the buffer while it comes back
+        // full, so the outlet is found however many other colliders the plug touches.
         var overlaps = new Collider2D[2];
-        LEDPlug.OverlapCollider(default(ContactFilter2D), overlaps);
+        int count = LEDPlug.OverlapCollider(default(ContactFilter2D), overlaps);
+        while (count == overlaps.Length)
+        {
+            overlaps = new Collider2D[overlaps.Length * 2];
+            count = LEDPlug.OverlapCollider(default(ContactFilter2D), overlaps);
+        }
 
-        for (int i = 0; i < overlaps.Length; i++)
+        for (int i = 0; i < count; i++)
         {
             if (overlaps[i] != null)
             {
